The game-screen tests reach the later states of a run in two ways only: by setting `hoopsCleared` directly, or by copying the same tap-then-ground-contact lines from test to test. Nothing plays several hoops in a row, ends a game through rim hits, or reaches the sky changes and the wrap at 50 through actual scoring. The high-score rule is only checked for a score below the saved one, never for an equal or higher one. The tests should be able to play several hoops and several lost lives in one call, and cover these multi-hoop and rim-hit paths.

Each test here drives the game through `GameScreen` the way a player would: `Frame(true)` is a tap, `Contact(hoop, true)` is a clean pass, and `Contact(ground[0], false)` or a non-trigger hoop contact is a lost life. Single steps are easy to write. Longer sequences are not, so the tests that need them either repeat the steps by hand or bypass the game altogether.

The clearest case of repetition is `TheLastLifeEndsTheGameAndATapLoadsGameScreenAnew`. It taps, scores one hoop, touches the ground, and then runs a loop of tap-plus-ground twice. `AContinuedGameGetsBackTheSavedScoreOnTheTapAfterItsFirstLostLife` writes out the same tap-then-ground pair. The sky theory skips play entirely: it writes `control.hoopsCleared = hoops` and runs one frame. That shows the sky follows the counter. It does not show that flying through hoops moves the counter to where the sky changes. `At50TheCountWrapsToZeroAndTheFirstSkyReturns` also sets the counter to 50 by hand.

The high-score check has one case only. `BelowTheHighScoreOnlyTheScoreRises` reloads with a saved high score of 5, scores one hoop, and expects "1", "5" and 5. No test covers a score equal to the saved one, or one that passes it when a high score already exists. `OnlyTheBirdThroughAHoopScores...` does see the high score rise, but from an empty save, where any score is a new best.

Losing all three lives is only ever done against the ground. The rim test shows that a non-trigger hoop contact costs a life, but only for one life. No test ends a game on rim hits, and no test checks that `HoopsCleared` is saved for any count other than 1, apart from the 0 saved after the wrap at 50.

I want two small helpers next to `Reload`. They are specific to this game, not general test utilities. `ScoreHoops(count)` sends the bird through `GameScreen.Hoop()` as a trigger `count` times. `LoseLife(rim)` taps once and then loses a life to either the hoop rim or the ground. With these, "play five hoops" and "lose three lives on the rim" each take one line. I keep the tap inside `LoseLife` because every lost life after the first follows a tap: the tap that brings the bird back, or in a continued game the tap that flaps it.

I considered a single helper that plays a whole game from start to game over. I chose against it. The last-life test scores its hoops between the first tap and the first lost life, and the continued-game test has to stop after one lost life to check the restored score. Two smaller helpers fit all of these sequences. The first lost life in the last-life test stays written out as tap, `ScoreHoops(hoops)`, contact, because the hoops must come between the tap and the contact.

The last-life test becomes a theory over the number of hoops scored before the first loss and over rim versus ground. The original case, one hoop lost to the ground, stays as one row, so no check is weakened. I add a row with no hoops and a row with two hoops lost on the rim. Game over, the game-over text box, and the reload that produces a new `control` equal to `GameControl.instance` are checked the same way in every row. The saved `HoopsCleared` value and the high-score text after the reload now compare against `hoops` instead of the literal 1. The comment that names "the high score of 1" has to lose its number. The comment about three lost lives gains a note that rim hits end the game just as the ground does.

Here are the values. With hoops = 1 and rim = false, the theory does exactly what the fact does today: one pass, three ground contacts, `HoopsCleared` equal to 1, and after the reload a score text of "0" and a high score of "1". With hoops = 2 and rim = true, the bird clears two hoops and hits the rim three times. I expect `HoopsCleared` equal to 2 and a high score of "2". With hoops = 0, the expected high score is "0". That relies on the empty save showing as "0", which is probably how the text is written from `GetInt("highScore", 0)` and still has to be checked against the game. The saved-`HoopsCleared` assertion with no hoops passes either way, because the default passed to `GetInt` is also 0.

The high-score fact becomes a theory over saved score, hoops flown, and expected high score, with rows (5, 1, "5"), (5, 5, "5") and (5, 6, "6"). The first row is the old fact. The middle row holds whether the game compares with greater-than or with greater-or-equal, because either way the shown and saved value is 5. The last row is the real gap: a saved best that gets passed during play must show "6" and save 6. The expected int comes from parsing the expected text, so each row states the number only once.

For the continued game, `LoseLife()` replaces the hand-written tap and ground contact. This is the same sequence, because in that test the bird is already visible after the reload, so the first tap only flaps it. After the score comes back as 4, I fly one more hoop and expect 5 and "5". This pins down that the restored score is the value later hoops count up from, not something shown once and then dropped. The score going up by one per pass follows from the existing scoring test, which goes from 0 to 1.

The sky theory gains a `played` option. When it is false, the test sets the counter directly as today, and the three existing rows stay as they are with `false` appended. When it is true, the test taps to start and calls `ScoreHoops(hoops)`. It then asserts that `hoopsCleared` equals `hoops` before the frame that picks the sky. I add played rows for 15 and 35, which reach cyan with clouds and black with stars. Putting the counter assertion inside the played branch keeps the direct branch unchanged and makes the played branch fail at the right place if scoring stops counting hoops.

A new fact covers the wrap through play. It taps, flies 50 hoops, and runs one frame. Then it expects `hoopsCleared` to be 0, the saved `HoopsCleared` to be 0, the score to still be 50 with text "50", and the clouds to be back. The direct-set wrap test stays as it is. Its scenario, starting from 35 with the stars shown, is still the sharpest check that the clouds return. The new fact adds that the wrap affects only the sky counter and not the score the player sees.

Some edge cases matter. `GameScreen.Hoop()` is called once per contact in `ScoreHoops`. If that call ever returned a different hoop after a pass, it would not matter, because each pass is a simulated contact and not a flight through a position. A rim contact in `LoseLife` uses the same `Hoop()` that the rim test already uses, so I add no new way of finding a hoop. The helpers themselves assert nothing. Every expectation stays in the tests, so a failure points at the behaviour and not at the setup.

The changes make no difference to callers outside this class. The helpers are private statics in the test class. The renamed high-score test, the theory forms, and the new fact change only which xUnit cases run. Each earlier assertion is still made, with the same values in the rows that match the old facts.

@@ -36,6 +36,25 @@
 		GameScreen.Load();
 	}
 
+	/// <summary>
+	/// Sends the bird through the current hoop the given number of times, as a run of clean passes
+	/// would. The bird must already be in play.
+	/// </summary>
+	static void ScoreHoops(int count) {
+		for (int hoop = 0; hoop < count; hoop++) {
+			GameScreen.Contact(GameScreen.Hoop(), true);
+		}
+	}
+
+	/// <summary>
+	/// Taps once, as the player does to start, to bring the bird back after a lost life or to flap,
+	/// and then loses a life to a rim hit or to the ground.
+	/// </summary>
+	static void LoseLife(bool rim = false) {
+		GameScreen.Frame(true);
+		GameScreen.Contact(rim ? GameScreen.Hoop() : GameScreen.ground[0], false);
+	}
+
 	[Fact]
 	public void GameScreenOpensOnTheStartTextWithTheSavedHighScore() {
 		Reload("highScore", 7);
@@ -122,12 +141,16 @@
 		Assert.Equal(1, control.score);
 	}
 
-	[Fact]
-	public void BelowTheHighScoreOnlyTheScoreRises() {
-		Reload("highScore", 5);
-		GameScreen.Frame(true);
-		GameScreen.Contact(GameScreen.Hoop(), true);
-		Assert.Equal(("1", "5", 5), (control.scoreText.text, control.highScoreText.text, PlayerPrefs.GetInt("highScore", 0)));
+	[Theory]
+	[InlineData(5, 1, "5")]
+	[InlineData(5, 5, "5")]
+	[InlineData(5, 6, "6")]
+	public void TheHighScoreRisesOnlyOnceTheScorePassesIt(int saved, int hoops, string high) {
+		Reload("highScore", saved);
+		GameScreen.Frame(true);
+		// Below or level with the saved best only the score rises; past it both show and save it.
+		ScoreHoops(hoops);
+		Assert.Equal((hoops.ToString(), high, int.Parse(high)), (control.scoreText.text, control.highScoreText.text, PlayerPrefs.GetInt("highScore", 0)));
 	}
 
 	[Fact]
@@ -161,43 +184,57 @@
 		// start text.
 		Reload("currentScore", 4);
 		Assert.True(bird.activeSelf);
-		GameScreen.Frame(true);
-		GameScreen.Contact(GameScreen.ground[0], false);
+		LoseLife();
 		GameScreen.Frame(true);
 		Assert.Equal((4, "4"), (control.score, control.scoreText.text));
-	}
-
-	[Fact]
-	public void TheLastLifeEndsTheGameAndATapLoadsGameScreenAnew() {
-		GameScreen.Frame(true);
-		GameScreen.Contact(GameScreen.Hoop(), true);
-		GameScreen.Contact(GameScreen.ground[0], false);
-		// The first ground contact plus two more make three lives lost, which ends the game.
+		// The restored score is what the next hoop counts on from.
+		ScoreHoops(1);
+		Assert.Equal((5, "5"), (control.score, control.scoreText.text));
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void TheLastLifeEndsTheGameAndATapLoadsGameScreenAnew(int hoops, bool rim) {
+		GameScreen.Frame(true);
+		ScoreHoops(hoops);
+		GameScreen.Contact(rim ? GameScreen.Hoop() : GameScreen.ground[0], false);
+		// The first lost life plus two more make three lives lost, which ends the game; rim hits
+		// end it just as ground contacts do.
 		for (int life = 1; life < 3; life++) {
-			GameScreen.Frame(true);
-			GameScreen.Contact(GameScreen.ground[0], false);
+			LoseLife(rim);
 		}
 		Assert.True(control.gameOver);
 		Assert.True(control.gameOverTextBox.activeSelf);
-		Assert.Equal(1, PlayerPrefs.GetInt("HoopsCleared", 0));
+		Assert.Equal(hoops, PlayerPrefs.GetInt("HoopsCleared", 0));
 
 		var old = control;
 		// The tap after game over asks for the scene again, so this frame reloads it; the high
-		// score of 1 survives because reloading does not clear PlayerPrefs.
+		// score survives because reloading does not clear PlayerPrefs.
 		GameScreen.Frame(true);
 		Assert.NotSame(old, control);
 		Assert.Same(control, GameControl.instance);
-		Assert.Equal(("0", "1"), (control.scoreText.text, control.highScoreText.text));
+		Assert.Equal(("0", hoops.ToString()), (control.scoreText.text, control.highScoreText.text));
 		Assert.True(control.startGameText.activeSelf);
 	}
 
 	[Theory]
-	[InlineData(15, 0f, 1f, 1f, true)]
-	[InlineData(25, 0f, 0f, 1f, true)]
-	[InlineData(35, 0f, 0f, 0f, false)]
-	public void TheSkyChangesWithTheHoopsClearedAndStarsShowFrom35(int hoops, float r, float g, float b, bool clouds) {
-		// The counter is set directly and one frame lets the game pick the sky from it.
-		control.hoopsCleared = hoops;
+	[InlineData(15, 0f, 1f, 1f, true, false)]
+	[InlineData(25, 0f, 0f, 1f, true, false)]
+	[InlineData(35, 0f, 0f, 0f, false, false)]
+	[InlineData(15, 0f, 1f, 1f, true, true)]
+	[InlineData(35, 0f, 0f, 0f, false, true)]
+	public void TheSkyChangesWithTheHoopsClearedAndStarsShowFrom35(int hoops, float r, float g, float b, bool clouds, bool played) {
+		// The counter is either set directly or reached by flying through that many hoops; one
+		// frame then lets the game pick the sky from it.
+		if (played) {
+			GameScreen.Frame(true);
+			ScoreHoops(hoops);
+			Assert.Equal(hoops, control.hoopsCleared);
+		} else {
+			control.hoopsCleared = hoops;
+		}
 		GameScreen.Frame();
 		Assert.Equal(new Color(r, g, b, 1), GameScreen.camera.backgroundColor);
 		Assert.Equal((clouds, clouds, !clouds, !clouds), (control.cloudHolder1.activeSelf, control.cloudHolder2.activeSelf, control.starHolder1.activeSelf, control.starHolder2.activeSelf));
@@ -215,6 +252,18 @@
 		Assert.Equal(0, control.hoopsCleared);
 		Assert.Equal(0, PlayerPrefs.GetInt("HoopsCleared", -1));
 		Assert.Equal(sky, GameScreen.camera.backgroundColor);
+		Assert.True(control.cloudHolder1.activeSelf);
+	}
+
+	[Fact]
+	public void FiftyHoopsFlownWrapTheSkyCountButNotTheScore() {
+		GameScreen.Frame(true);
+		ScoreHoops(50);
+		GameScreen.Frame();
+		// Only the counter behind the sky goes back to zero; the score keeps every hoop flown.
+		Assert.Equal(0, control.hoopsCleared);
+		Assert.Equal(0, PlayerPrefs.GetInt("HoopsCleared", -1));
+		Assert.Equal((50, "50"), (control.score, control.scoreText.text));
 		Assert.True(control.cloudHolder1.activeSelf);
 	}
 
